GSM modems send lines on their own initiative, such as new-message indications or "RING", at any moment. The driver contract only supports request/response reads, so such lines either wait for a polling read loop or end up inside the response to whatever command runs next. GsmDevice then has to pick them out of unrelated answers. Drivers should have a way to report these lines as they arrive. Callers also need to know that such lines will not appear in transaction results. Existing drivers and callers must keep working unchanged.

The contract offers two ways to read from the device. `GetResponse` is documented as being "called in a 'read loop' to fetch continuous data", and the two `Transact` overloads send commands and collect text up to an end token. Both rest on the caller asking for data. The contract says nothing about text the device produces on its own, and on a GSM modem that is not rare. New SMS indications, incoming call rings and network registration changes all come in as unsolicited result codes between or during ordinary exchanges.

Nothing in `ICommDriver` separates those lines from answers, so they probably end up in whatever is read next. Suppose the modem emits `+CMTI: "SM",3` shortly before `GsmDevice` sends `AT+CSQ` through the three-argument `Transact` with a five second timeout. The response to that transaction will probably read `+CMTI: "SM",3` followed by `+CSQ: 17,99` and `OK`. The caller parsing signal quality has to skip a line it never asked for, and the new-message notice is lost unless every parser in `GsmDevice` looks for it.

The obvious fix would be to add an event and a prefix list straight to `ICommDriver`. That would break every existing driver class in the program, because an interface cannot gain members without its implementers failing to compile. I don't want this feature to force a rewrite of drivers that have no way to listen asynchronously. A serial port driver can do it, but a driver over some request-only transport may not. So I make the capability optional: a separate interface, `IUnsolicitedCommDriver`, derived from `ICommDriver`. A caller holding an `ICommDriver` can test for it with `is` or `as` and keep its current polling behaviour otherwise. Every call `GsmDevice` makes today, from `Start`/`Stop` to `SendCommand` and both `Transact` overloads, compiles and behaves as it does now.

The new interface needs two things. The first is a way to tell which lines are unsolicited. A fixed list baked into the contract would be wrong, because the codes a device emits depend on what has been enabled with AT commands. A settable `string[] UnsolicitedPrefixes` lets the device layer declare exactly the codes it turned on, such as "+CMTI:" or "RING". A null reference or an empty array means nothing is treated as unsolicited. That is the safe default, because a driver that implements the interface but was never told any prefixes filters nothing. A null or empty entry would match every line, so it is rejected with `ArgumentException`, which matches how the file already treats bad `endTokens` entries. A new value applies only to lines read after it is set, so changing it mid-session has a defined meaning.

The second is the notification itself. An `event EventHandler<UnsolicitedResponseEventArgs>` follows the standard .NET pattern and needs only `System`, which the file already imports. The event arguments carry the line without its terminator and the time it was read. The timestamp matters because the handler may run some time after the line arrived if a transaction held the port. The argument class rejects a null line with `ArgumentNullException`, so handlers never have to check for it.

Threading is the main edge case, and the documentation has to be explicit about it. A driver that listens between transactions will almost certainly raise the event from a reader thread, possibly while another thread is inside `Transact`. If a handler calls `Transact` on the same driver from within the event, it will probably deadlock on whatever serialises access to the port. So the remarks say the event can fire on another thread, even during a transaction, and that handlers must return quickly and must not call `Transact` or `GetResponse` on that driver. A handler that wants to read the new message with `AT+CMGR` should queue the work.

The existing members also need their documentation to state how they interact with the new capability, otherwise the contract contradicts itself. `GetResponse` and the single-command `Transact` gain remarks saying that a driver implementing the new interface leaves lines matching `UnsolicitedPrefixes` out of the returned text and raises the event for them instead. The multi-command `Transact` states the same for every element of `responses` as well as for its return value. `Start` and `Stop` gain remarks that bound the event's lifetime: watching begins once `Start` returns, and no event is raised after `Stop` has returned. That guarantee matters because `GsmDevice` calls `Stop` and then `Start` again when reconnecting, and a late event from the old session would be confusing.

The interface summary also gets a remark. Without it, a reader of `ICommDriver` alone would not learn that unsolicited lines land inside ordinary responses for plain drivers, or that an opt-in alternative exists.

With the new contract and prefixes set to "+CMTI:", the earlier example goes differently. The `AT+CSQ` transaction returns `+CSQ: 17,99` and `OK` only. Subscribers receive one event whose `Response` is `+CMTI: "SM",3`. A line such as `+CSQ: 17,99` that matches no prefix is untouched. With prefixes left null, the same driver returns exactly what a plain driver returns today.

One risk is a prefix that is also the start of a legitimate solicited answer, for instance if someone registered "+CMGS:" as unsolicited. The driver would then strip the reply to a send command. I leave that responsibility to the caller choosing the prefixes, and the property's documentation presents prefixes as identifying unsolicited lines only. Inspecting whether a transaction is in progress cannot resolve it reliably, because unsolicited codes legitimately arrive mid-transaction.

Nothing else in the program has to change for this to compile. No existing driver implements the new interface yet, so behaviour stays exactly as before until one does. Wiring `GsmDevice` to subscribe is separate follow-up work.

A test with a fake driver implementing `IUnsolicitedCommDriver` should pin down several things. It should check that a matching line between two transactions raises the event once with the line text and does not appear in the next `Transact` result. It should check that a matching line arriving mid-transaction is removed from that result too. It should check that non-matching lines pass through and that null prefixes disable filtering. A null or empty prefix entry should throw `ArgumentException`, and no event should fire after `Stop`. For the event arguments, a test should check that the constructor throws `ArgumentNullException` for a null line and that both properties return the constructor values.

@@ -5,6 +5,13 @@
 	/// <summary>
 	/// Represents a communication driver with a device.
 	/// </summary>
+	/// <remarks>
+	/// The device may send lines on its own initiative (unsolicited result codes such as new
+	/// message or incoming call indications). This interface defines no separate path for them,
+	/// so they are read together with ordinary responses by <see cref="GetResponse"/> or as part
+	/// of a <see cref="Transact(string, string[], TimeSpan)"/> call. A driver that also implements
+	/// <see cref="IUnsolicitedCommDriver"/> reports them through an event instead.
+	/// </remarks>
 	public interface ICommDriver
 	{
 		/// <summary>
@@ -58,11 +65,20 @@
 		/// Starts the driver.
 		/// </summary>
 		/// <exception cref="TimeoutException">The driver has lost its reference to the device.</exception>
+		/// <remarks>
+		/// A driver implementing <see cref="IUnsolicitedCommDriver"/> starts watching for
+		/// unsolicited lines once this method returns.
+		/// </remarks>
 		void Start();
 
 		/// <summary>
 		/// Stops the driver.
 		/// </summary>
+		/// <remarks>
+		/// A driver implementing <see cref="IUnsolicitedCommDriver"/> raises no
+		/// <see cref="IUnsolicitedCommDriver.UnsolicitedResponseReceived"/> event once this
+		/// method has returned.
+		/// </remarks>
 		void Stop();
 
 		/// <summary>
@@ -85,6 +101,11 @@
 		/// <exception cref="InvalidOperationException">The driver is not started.</exception>
 		/// <exception cref="TimeoutException">The specified command cannot be sent to the device due to a communication error.</exception>
 		/// <exception cref="CommDriverException">The driver failed to send the specified command to the device, or response timeout.</exception>
+		/// <remarks>
+		/// A driver implementing <see cref="IUnsolicitedCommDriver"/> leaves out of the returned
+		/// text every line that starts with one of its <see cref="IUnsolicitedCommDriver.UnsolicitedPrefixes"/>
+		/// and raises <see cref="IUnsolicitedCommDriver.UnsolicitedResponseReceived"/> for it instead.
+		/// </remarks>
 		string GetResponse(string[] endTokens, TimeSpan timeout);
 
 		/// <summary>
@@ -98,6 +119,11 @@
 		/// <exception cref="InvalidOperationException">The driver is not started.</exception>
 		/// <exception cref="TimeoutException">The specified command cannot be sent to the device due to a communication error.</exception>
 		/// <exception cref="CommDriverException">The driver failed to send the specified command to the device, or response timeout.</exception>
+		/// <remarks>
+		/// A driver implementing <see cref="IUnsolicitedCommDriver"/> leaves out of the returned
+		/// text every line that starts with one of its <see cref="IUnsolicitedCommDriver.UnsolicitedPrefixes"/>
+		/// and raises <see cref="IUnsolicitedCommDriver.UnsolicitedResponseReceived"/> for it instead.
+		/// </remarks>
 		string Transact(string command, string[] endTokens, TimeSpan timeout);
 
 		/// <summary>
@@ -116,6 +142,83 @@
 		/// <exception cref="InvalidOperationException">The driver is not started.</exception>
 		/// <exception cref="TimeoutException">A specified command cannot be sent to the device due to a communication error.</exception>
 		/// <exception cref="CommDriverException">The driver failed to send a specified command to the device, or response timeout.</exception>
+		/// <remarks>
+		/// A driver implementing <see cref="IUnsolicitedCommDriver"/> leaves out of every element of
+		/// responses, and out of the returned text, each line that starts with one of its
+		/// <see cref="IUnsolicitedCommDriver.UnsolicitedPrefixes"/> and raises
+		/// <see cref="IUnsolicitedCommDriver.UnsolicitedResponseReceived"/> for it instead.
+		/// </remarks>
 		string Transact(string[] commands, string[][] endTokens, string[] successTokens, out string[] responses, TimeSpan pauseTime, TimeSpan timeout);
 	}
+
+	/// <summary>
+	/// Represents a communication driver that reports the lines a device sends on its own
+	/// initiative, outside of any command and response exchange.
+	/// </summary>
+	/// <remarks>
+	/// Implementing this interface is optional; callers test for it and keep reading responses
+	/// when a driver does not implement it.
+	/// </remarks>
+	public interface IUnsolicitedCommDriver : ICommDriver
+	{
+		/// <summary>
+		/// Gets or sets the prefixes identifying unsolicited lines, for instance "+CMTI:" or "RING".
+		/// </summary>
+		/// <remarks>
+		/// A null reference or an empty array means that no line is treated as unsolicited.
+		/// A new value applies to the lines read after it has been set.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value contains a null string or an empty string.</exception>
+		string[] UnsolicitedPrefixes { get; set; }
+
+		/// <summary>
+		/// Occurs when the device sends a line that starts with one of the <see cref="UnsolicitedPrefixes"/>.
+		/// </summary>
+		/// <remarks>
+		/// The event may be raised on another thread, even while a transaction is in progress.
+		/// Handlers must return quickly and must not call <see cref="ICommDriver.Transact(string, string[], TimeSpan)"/>
+		/// or <see cref="ICommDriver.GetResponse"/> on the same driver from within the handler.
+		/// </remarks>
+		event EventHandler<UnsolicitedResponseEventArgs> UnsolicitedResponseReceived;
+	}
+
+	/// <summary>
+	/// Provides data for the <see cref="IUnsolicitedCommDriver.UnsolicitedResponseReceived"/> event.
+	/// </summary>
+	public class UnsolicitedResponseEventArgs : EventArgs
+	{
+		private readonly string response;
+		private readonly DateTime receivedAt;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UnsolicitedResponseEventArgs"/> class.
+		/// </summary>
+		/// <param name="response">The unsolicited line, without its line terminator.</param>
+		/// <param name="receivedAt">The time at which the line was read from the device.</param>
+		/// <exception cref="ArgumentNullException">response is null.</exception>
+		public UnsolicitedResponseEventArgs(string response, DateTime receivedAt)
+		{
+			if (response == null)
+				throw new ArgumentNullException("response");
+
+			this.response = response;
+			this.receivedAt = receivedAt;
+		}
+
+		/// <summary>
+		/// Gets the unsolicited line, without its line terminator.
+		/// </summary>
+		public string Response
+		{
+			get { return response; }
+		}
+
+		/// <summary>
+		/// Gets the time at which the line was read from the device.
+		/// </summary>
+		public DateTime ReceivedAt
+		{
+			get { return receivedAt; }
+		}
+	}
 }
